When the company catalog settings cannot be read or saved, the form gives no message of its own. After a failed read, Save stays available and could overwrite stored settings with defaults. Users should be told what failed, keep their typed input, and be unable to save unread settings.

frmCompanyCatalogSetting_Load calls objSetting.GetCatalogSettingByCatalogID(GV.CompanyID) with nothing around it, so any exception from the read leaves the handler. In WinForms the application can continue after such an exception, depending on how the program treats unhandled ones. The form would then be open with btnSave enabled while objSetting does not hold the stored row. btnSave_Click sets CompID and passes that object to SaveCatalog, so the stored settings could be replaced by defaults. The save side has a smaller gap: an exception from SaveCatalog skips the success message and the Close call, but the form itself never says that the save failed.

I move the body of the Load handler into its own method and let the handler call it inside a try. Any failure while loading, whether in the query or in the later copying of values, then ends in one catch. That catch disables btnSave and shows the cause. Closing the form instead would also be safe, but the user would lose the screen without gaining anything. Showing a message alone is not enough, because the unsafe save would still be one click away. In btnSave_Click I wrap only SaveCatalog, since that is the call that stores the data, and return after the error message.

Suppose the read throws an exception with the message "Timeout expired". Today it leaves the Load handler and btnSave remains enabled. With the change, the user sees "Catalog setting could not be loaded, so saving is disabled." followed by "Timeout expired", and btnSave is disabled. If SaveCatalog throws the same exception, today it leaves btnSave_Click. With the change, the user sees "Catalog setting could not be saved." with the same cause, and the form stays open with the typed text for another try.

A company without a stored row is not a failure: the load returns normally, so btnSave must stay enabled and a first save must still work. A successful save still shows "Catalog setting saved." and closes the form. The main form and the screen tests create the form with the parameterless constructor, which does not change. A test should pin down that btnSave is disabled after a failing read and enabled after an empty result, though the message box probably makes the failing case awkward to automate. SaveCatalog may also report failure through a return value, which the present code ignores; that still has to be checked, and I leave it as it is.

@@ -71,6 +71,20 @@
 
         private void frmCompanyCatalogSetting_Load(object sender, EventArgs e)
         {
+            try
+            {
+                LoadSetting();
+            }
+            catch (Exception ex)
+            {
+                // objSetting does not hold all stored values here, so a save could overwrite them with defaults.
+                btnSave.Enabled = false;
+                MessageBox.Show("Catalog setting could not be loaded, so saving is disabled.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void LoadSetting()
+        {
             DataSet ds = objSetting.GetCatalogSettingByCatalogID(GV.CompanyID);
             // With no row, the boxes stay empty and objSetting keeps its defaults.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
@@ -96,7 +110,16 @@
             // CompID is set on every save, so the save targets the logged-in company even when
             // Load found no row.
             objSetting.CompID = GV.CompanyID;
-            objSetting.SaveCatalog(objSetting, null);
+            try
+            {
+                objSetting.SaveCatalog(objSetting, null);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open, so the typed values can be saved again.
+                MessageBox.Show("Catalog setting could not be saved.\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             MessageBox.Show("Catalog setting saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
         }
